When a user deletes early-repaid periods from the schedule, the question does not say which periods will go or how much money moves. If no live period ends on FirstExpd, the deletion is refused, yet the calculation start date has already been replaced and the form may be marked as changed. Amounts also vanish when the receiving period has an empty Sum or Nros.

The question should name the affected periods, shortened for long schedules, with their count and total. A refused deletion should leave the form as it was, and moved amounts should always arrive, with empty ones counted as zero.

DeleteGrafRows does two jobs at once. It removes plain unpaid rows, and it optionally folds early-repaid periods that end after FirstExpd into the period that ends exactly on FirstExpd. The second job moves money between rows, so it is the one the user has to understand and the one that must not stop halfway. The present code falls short on both counts.

The first gap is the question itself. The text gives only the boundary date, says that the later periods will be deleted and that their amounts will be added to the boundary period. It does not say how many periods that means, which ones, or what they add up to. The code has everything needed to say so, because it tests for such rows just before asking. It reduces the test to a yes or no and throws the rows away.

The second gap is the order of work. On Yes, DateStartCalcSchd is set to FirstExpd at once. Then the sums are gathered, and when FcnStatus is 0, IsChanges(true) is called. Only after that does the method look for a live row whose DateEnd equals FirstExpd. If there is none, it shows the error and returns. The rows are intact, but the start date and the change flag are not, and the comment in that branch admits the flag stays.

Take FirstExpd 15.03.2020 and two selected rows: one ending 15.04.2020 with Scde 1, Sum 30 and Nros 0, the other ending 15.05.2020 with Scde 0, Sum 40 and Nros 15. No live row ends on 15.03.2020. Today, after Yes, the start date becomes 15.03.2020, the form is marked as changed when FcnStatus is 0, and then the refusal appears. With the new order the same refusal appears, but neither the start date nor the flag has been touched.

The third gap is arithmetic. The loop that gathers the amounts treats an empty Sum or Nros as zero, but the target row gets a plain addition, and in C# a null plus a number is null. Give the same two rows a target with Scde 1, Sum 100 and an empty Nros. Sum becomes 170, Nros stays empty, and the 15 disappears while its row is deleted. The following check for Nros above zero also fails, so the target keeps Scde 1. Counting the empty value as zero gives 170 and 15, and the target switches to Scde 0 as intended.

I want the refusal check to stay after the question, not before it. Checking first looks tidier, but it would alter the No path. Today a user who answers No still gets the plain unpaid rows removed even if no period ends on FirstExpd, because both sums are zero and the deletion goes ahead. Refusing before asking would take that away. So the check keeps its place, and the assignments to the start date and the change flag move behind it.

For the question, I collect the early-repaid rows into a list once, before asking. The same list decides whether to ask, supplies the details in the text and, after Yes, supplies the two totals. What the user is told and what is actually moved therefore come from the same rows. The alternative of building the text from a separate query would add yet another copy of the condition and a chance for the two to drift apart.

That condition is already written out four times: in the test before the question, in the summing loop, in the backup filter and in the removal filter. Since the question now has to agree with all of them, I give it a single method, IsEarlyRepaidRow. The explicit check that FirstExpd is set is not needed inside it, because a comparison of nullable dates is false when either side is null. The backup filter still takes every matching row, selected or not, and I leave that as it is.

While I am at the totals I also straighten their names. At present sumNros accumulates Sum and sumSum accumulates Nros, and the additions to the target cross them back again, so the result is right but easy to break. After the change each name holds what it says, and the condition that decides whether anything has to be moved tests sumSum. This has no effect on results, but leaving the names crossed while rewriting the code around them would invite a mistake.

The list in the question needs a limit. A schedule can run to many monthly periods, and a message box has no scrolling, so a full list could push the buttons out of reach. I show the ten nearest periods by end date and, beyond that, a line saying how many more there are. The count and the total always cover all of them. For the two example rows the addition reads "Удаляемые периоды (2), общая сумма 70,00:" under Russian settings, followed by one line per period with its date and Sum.

If everything is being deleted and there are no early-repaid rows, the question is still asked today, and Yes still moves the start date. I keep that, because the text itself recommends the date as a way to keep the schedule dates. In that case the added part is empty and the question reads exactly as it does now. The existing wording stays in every case; the details simply follow it after a blank line.

A few borders deserve care. Early-repaid rows whose amounts are all empty or zero give a total of zero, and then they are removed without a target, as now. A negative total is refused, as now, because the condition accepts only zero or a positive total with a target. The removal filter runs after the folding, but the target ends on FirstExpd and not after it, so it never counts as early-repaid itself.

Callers keep the same signature; the calculation part of the view model calls this method with both false and true. What differs for them is the refused case, where DateStartCalcSchd no longer arrives already replaced. I expect that to be harmless, but it has to be checked whether a caller goes on to calculate after a refusal. It is also worth checking that the DateStartCalcSchd setter does not rebuild the rows, since the totals are now taken before it runs; it is probably a plain notifying property.

Tests should pin down four things. A refusal after Yes leaves the start date, the change flag and the rows alone. A No answer still removes the plain unpaid rows even without a target. The 30 and 40 example with an empty Nros on the target ends at 170 and 15 with Scde 0. And the text for eleven early-repaid periods names ten, mentions one more, and still gives the count and total for all eleven. The message box calls make the method awkward to drive directly, so the text is best tested through its own method.

@@ -104,6 +104,43 @@
     }
 
     /// <summary>
+    /// Досрочно погашенный (полностью или частично) период с датой завершения больше FirstExpd
+    /// </summary>
+    private bool IsEarlyRepaidRow(DebtTableRow r)
+    {
+      // If FirstExpd or DateEnd is not set, the comparison is false and the row does not qualify.
+      return FirstExpd < r.DateEnd && (r.Scde == 1 || r.Scde == 0 && r.Nros < r.Sum);
+    }
+
+    /// <summary>
+    /// Перечень удаляемых досрочно погашенных периодов для вопроса пользователю,
+    /// если таких периодов нет, то возвращается пустая строка
+    /// </summary>
+    private string GetEarlyRepaidInfo(List<DebtTableRow> rows)
+    {
+      // A message box does not scroll, so only the nearest periods are named one by one.
+      const int maxPeriods = 10;
+
+      if (rows.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var lines = rows.OrderBy(r => r.DateEnd)
+                      .Take(maxPeriods)
+                      .Select(r => string.Format("{0:d} - {1:N2}", r.DateEnd, r.Sum ?? 0))
+                      .ToList();
+      if (rows.Count > maxPeriods)
+      {
+        lines.Add(string.Format("и ещё периодов: {0}", rows.Count - maxPeriods));
+      }
+
+      // The count and the total cover all the periods, including those not named.
+      return string.Format("\n\nУдаляемые периоды ({0}), общая сумма {1:N2}:\n{2}",
+                           rows.Count, rows.Sum(r => r.Sum ?? 0), string.Join("\n", lines));
+    }
+
+    /// <summary>
     /// Удаление досрочных погашений (строк в графике) или всех строк в графике
     /// </summary>
     /// <param name="IsAllDel"> Удалить все?</param>
@@ -114,59 +151,58 @@
       decimal sumSum = 0;
 
       //Проверяем есть ли в выборочных строках - досрочное погашение
-      var IsDebtRowExistInDeleted = RepayDebtTableData.Any(r => r.Deleted == false && (IsAllDel || SelectedDebtRows.Contains(r)) && FirstExpd != null && FirstExpd < r.DateEnd && (r.Scde == 1 || r.Scde == 0 && r.Nros < r.Sum));
-      if(FirstExpd != null && (IsAllDel || IsDebtRowExistInDeleted))
+      var earlyRows = new List<DebtTableRow>(RepayDebtTableData.Where(r => r.Deleted == false && (IsAllDel || SelectedDebtRows.Contains(r)) && IsEarlyRepaidRow(r)));
+      if(FirstExpd != null && (IsAllDel || earlyRows.Count > 0))
       {
         string str = string.Concat("Вы хотите удалить досрочно погашеные периоды т.е. периоды дата завершения которых больше ", FirstExpd.Value.ToShortDateString(), ", их суммы будут прибавлены к периоду с датой завершения ", FirstExpd.Value.ToShortDateString(), "! Для сохранения дат в графике рекомендуется установить в поле <Дата начала расчёта графиков> вышеуказанную дату! Выполнить?");
-        MessageBoxResult messageBoxResult = MessageBox.Show(str, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        MessageBoxResult messageBoxResult = MessageBox.Show(str + GetEarlyRepaidInfo(earlyRows), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         if (messageBoxResult == MessageBoxResult.Yes)
         {
           IsDelRepayments = true;
+        }
+      }
+
+      // If the user answers No, both sums stay zero and nothing is moved.
+      if (IsDelRepayments)
+      {
+        sumSum = earlyRows.Sum(r => r.Sum ?? 0);
+        sumNros = earlyRows.Sum(r => r.Nros ?? 0);
+      }
+
+      // Amounts can only be moved if a live row ends exactly on FirstExpd; with nothing to move
+      // the deletion goes ahead directly.
+      if (sumSum > 0 && RepayDebtTableData.Any(r => r.Deleted == false && FirstExpd == r.DateEnd) || sumSum == 0)
+      {
+        // The form is touched only here, when the deletion is known to go through.
+        if (IsDelRepayments)
+        {
           // On confirmation, schedule calculation restarts from FirstExpd so the dates before it
           // are kept.
           DateStartCalcSchd = FirstExpd;
         }
-      }
-
-      if (IsDebtRowExistInDeleted)
-      {
-        // The confirmation flag is part of the filter, so if the user answers No both sums stay
-        // zero and nothing is moved.
-        foreach (var r in RepayDebtTableData.Where(r => r.Deleted == false && (IsAllDel || SelectedDebtRows.Contains(r)) &&
-                                                        (IsDelRepayments == true && FirstExpd != null && FirstExpd < r.DateEnd &&
-                                                         (r.Scde == 1 || r.Scde == 0 && r.Nros < r.Sum))))
-        {
-
-          sumNros = sumNros + (r.Sum ?? 0);
-          sumSum = sumSum + (r.Nros ?? 0);
-        }
-      }
-
-      if (FcnStatus == 0)
-      {
-        IsChanges(true);
-      }
-
-      // Amounts can only be moved if a live row ends exactly on FirstExpd; with nothing to move
-      // the deletion goes ahead directly.
-      if (sumNros > 0 && RepayDebtTableData.Any(r => r.Deleted == false && FirstExpd == r.DateEnd) || sumNros == 0)
-      {
-        if (sumNros > 0)
+
+        if (FcnStatus == 0)
+        {
+          IsChanges(true);
+        }
+
+        if (sumSum > 0)
         {
           var rowDebt = RepayDebtTableData.First(r => r.Deleted == false &&  r.DateEnd == FirstExpd);
 
           BackUpN46.Clear();
           // Type 0 rows with the target's Begd (the target row itself and the early-repaid rows
           // after FirstExpd) are recorded before the amounts change.
-          foreach (var item in RepayDebtTableData.Where(r => r.Deleted == false && r.Type == 0 && r.Begd == rowDebt.Begd && (r.DateEnd == rowDebt.DateEnd || r.DateEnd > FirstExpd && (r.Scde == 1 || r.Scde == 0 && r.Nros < r.Sum))))
+          foreach (var item in RepayDebtTableData.Where(r => r.Deleted == false && r.Type == 0 && r.Begd == rowDebt.Begd && (r.DateEnd == rowDebt.DateEnd || IsEarlyRepaidRow(r))))
           {
             BackUpN46.Add(item);
           }
 
           // For example, a target with Sum 100 and Nros 100 that absorbs rows totalling Sum 50 and
-          // Nros 20 becomes Sum 150 and Nros 120; a null Sum or Nros on the target stays null.
-          rowDebt.Sum = rowDebt.Sum + sumNros;
-          rowDebt.Nros = rowDebt.Nros + sumSum;
+          // Nros 20 becomes Sum 150 and Nros 120; a null Sum or Nros on the target counts as zero,
+          // as it does in the totals, so no moved amount is lost.
+          rowDebt.Sum = (rowDebt.Sum ?? 0) + sumSum;
+          rowDebt.Nros = (rowDebt.Nros ?? 0) + sumNros;
           // A target that was Scde 1 and now carries Nros is switched to Scde 0, with its old
           // value kept in OldScde.
           if (rowDebt.Scde == 1 && rowDebt.Nros > 0)
@@ -180,7 +216,7 @@
         // Работает на удаление сразу
         foreach (var r in new List<DebtTableRow>(RepayDebtTableData.Where(r => r.Deleted == false && (IsAllDel || SelectedDebtRows.Contains(r)) &&
                                                                                 ((r.Scde < 1 && (r.Nros == r.Sum) ||
-                                                                                  (IsDelRepayments == true && FirstExpd != null && FirstExpd < r.DateEnd && (r.Scde == 1 || r.Scde == 0 && r.Nros < r.Sum)) ||
+                                                                                  (IsDelRepayments == true && IsEarlyRepaidRow(r)) ||
                                                                                   r.New == true && (r.DateEnd == null || r.Begd == null || r.Type == null || r.Agid == 0))))))
         {
           // удаляет сразу в массиве, чтобы на при сохранении не удалялись
@@ -193,7 +229,8 @@
       }
       else
       {
-        // Nothing has been removed at this point, but the change flag set above remains.
+        // Nothing has been changed at this point: the rows, the calculation start date and the
+        // change flag are the same as before the question.
         MessageBox.Show("Невозможно распределить сумму досрочного погашения в графике." +
                         " Удаление досрочно погашенных или частично погашенных периодов невозможно.", "Ошибка",
                                     MessageBoxButton.OK, MessageBoxImage.Hand,
